The number of platform cells built ahead of the player is fixed at eight, written in several places. Start builds eight after the seed platform, Update appends eight whenever the player passes the middle of the list, and the power-up and zombie-head picks assume the last eight cells are the new ones. Tuning how far ahead the level is built, for a slower device or a longer view, means finding every one of these by hand. I want the batch size to be settable in the inspector, with today's eight as the default. Every one of these places should follow the setting.

Today the batch size of eight appears four times as a literal. Start calls CreateCells(8) right after seeding aCells with the scene platform. Update calls CreateCells(8) inside the midpoint test. It then picks a cell for a power-up or zombie head with aCells[aCells.Count - Random.Range(1,9)]. Since the integer form of Random.Range excludes its upper bound, that offset is 1 to 8, exactly the cells just appended. Nothing ties these numbers together. Change the CreateCells calls alone and the picks reach into older cells, or the other way round. The comments in the file header, on the starting limits, on the Start call and on the Update example all say "eight" as well.

I will add a public int nCellsPerBatch with a default of 8, placed next to aCells because it describes how that list grows. A small private CellsPerBatch() returns it raised to at least 1 with Mathf.Max. Both Start and Update go through that method and never read the field directly. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The lower bound of 1 matters because of Start. Right after the first batch it reads motor.nextPlatform = (cCell)aCells[1]. With a zero or negative batch, CreateCells would build nothing and that index would throw. A batch of 1 leaves the seed plus one cell, which is enough. I clamp instead of rejecting so a careless inspector value still gives a running level, and I document the clamping on the field. There is no upper clamp. A larger batch just builds further ahead.

In Update I read the batch once into a local nBatch at the top of the midpoint branch. I use it for CreateCells and for both offset ranges, which become Random.Range(1,nBatch+1). That keeps the power-up and zombie-head picks among the cells this pass has just added. The index stays valid because at least nBatch cells are appended immediately before the pick. I considered reading the field three times, but one local is clearer about the intent that all three belong to the same batch.

Two examples with the defaults. Under the present lines, Update at index 4 of 9 cells meets 4 >= 9/2, trims, appends 8 for 14, and may place a power-up at an offset of 1 to 8 from the end. Under the new lines with nCellsPerBatch left at 8, CellsPerBatch() returns 8, so the calls and the offset range Random.Range(1,9) are identical and behaviour does not change. With nCellsPerBatch set to 3, Start builds 3 cells after the seed, Update appends 3 per pass, and the offset range becomes Random.Range(1,4). With nCellsPerBatch set to 0, CellsPerBatch() gives 1, so Start still has aCells[1].

Small batches need a word on the midpoint test, which compares the current index with aCells.Count/2. With a batch of 1 the list starts at two cells. At index 1 the test 1 >= 1 holds and one cell is appended, making 3. The next frame tests 1 >= 3/2, which is 1, so it holds again and the list grows to 4. After that 1 >= 2 fails. So a tiny batch simply triggers a few passes in a row until the list is long enough, rather than breaking. The per-frame cost is the same CreateCells path as before. The trimming in DeleteCells depends only on the current index, not on the batch, so it needs no change.

The comments that would turn false also need mending. The file header says Start "appends eight generated cells" and Update "appends eight more". The note on the starting limits speaks of "the first eight generated cells". The Start comment says the seed plus eight cells guarantee two entries, and the Update example says 8 are added. I will reword these in terms of a batch, keeping eight as the stated default where an example needs a number.

A test should pin down three things. With the default, Start leaves nine cells in aCells. With nCellsPerBatch set to a small value such as 2, Start leaves three cells and motor.nextPlatform is the second. With nCellsPerBatch set to 0, Start still leaves two cells and does not throw. The existing test that calls ChangePhase(true) is unaffected, since ChangePhase does not touch the batch.

@@ -1,11 +1,12 @@
 /*
  * Builds and maintains an endless chain of platform cells in front of the player, and sets up the
  * player's weapon, bed and control settings. Start seeds the list with the scene's first platform,
- * appends eight generated cells, primes the motor's ten-slot waypoint buffers and loads phase 0's
+ * appends one batch of generated cells (eight by default), primes the motor's ten-slot waypoint
+ * buffers and loads phase 0's
  * repetition limits. CreateCells chooses each cell's width, direction and orientation indices
  * under run-length limits, and CreateCell places the matching prefab relative to the last cell in
  * aCells and attaches doors, waypoints and spawn data. Update raises the phase by distance, trims
- * cells behind the player and appends eight more whenever the player passes the middle of the
+ * cells behind the player and appends another batch whenever the player passes the middle of the
  * list.
  */
 using UnityEngine;
@@ -46,6 +47,21 @@
 	/// never be empty when CreateCells runs.
 	/// </summary>
 	public System.Collections.ArrayList aCells = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// How many cells Start generates after the seed platform and Update appends each time the
+	/// player passes the middle of aCells. Values below 1 are treated as 1, since Start needs at
+	/// least one generated cell after the seed.
+	/// </summary>
+	public int nCellsPerBatch = 8;
+
+	/// <summary>
+	/// nCellsPerBatch raised to at least 1.
+	/// </summary>
+	int CellsPerBatch()
+	{
+		return Mathf.Max(1, nCellsPerBatch);
+	}
 
 	public Camera mainCamera;
 	
@@ -107,8 +123,8 @@
 	public int nSameDirectionPlatfromRepeated;
 	public int nSamePlatfromRepeated;
 	/// <summary>
-	/// Starting limits used until Start loads phase 0's values, so the first eight generated cells
-	/// follow these defaults.
+	/// Starting limits used until Start loads phase 0's values, so the first batch of generated
+	/// cells follows these defaults.
 	/// </summary>
 	public int nSameWidthPlatfromRepeatedLimit = 20;
 	public int nSameDirectionPlatfromRepeatedLimit = 10;
@@ -1058,9 +1074,10 @@
 		// values are loaded only after this first batch.
 		nSamePlatfromRepeated = nSameDirectionPlatfromRepeated = nSameWidthPlatfromRepeated = 0;
 		
-		CreateCells(8);
-		
-		// Needs at least two cells, which the seed plus eight generated cells ensure.
+		CreateCells(CellsPerBatch());
+		
+		// Needs at least two cells, which the seed plus a batch of at least one generated cell
+		// ensure.
 		motor.nextPlatform = (cCell)aCells[1];
 		
 		// Fills the motor's ten-slot buffers: slots 0 to 4 from the current platform and 5 to 9
@@ -1210,24 +1227,27 @@
 		// -1 if the current platform is not in the list, which stays below the midpoint test.
 		int nCurIdx = aCells.IndexOf(motor.curPlatform);
 		
-		// Example: with 9 cells, index 4 reaches 9/2 = 4, so indices 2 to 0 go, leaving 6, then 8
-		// are added for 14.
+		// Example: with 9 cells and a batch of 8, index 4 reaches 9/2 = 4, so indices 2 to 0 go,
+		// leaving 6, then 8 are added for 14.
 		if(nCurIdx >= aCells.Count/2)
 		{
+			// Read once so the power-up and zombie-head picks below stay within this batch.
+			int nBatch = CellsPerBatch();
+			
 			// The coroutine runs to its yield straight away, so the removals finish before
 			// CreateCells appends.
 			StartCoroutine(DeleteCells(nCurIdx));
-			CreateCells(8);
+			CreateCells(nBatch);
 			
             if(Random.Range(0,6) == 3)
             {
-                // Offsets 1 to 8 pick one of the eight cells just added.
-                GetComponent<PowerUpSpawn> ().CreatePowerUp((cCell)aCells[aCells.Count - Random.Range(1,9)]);
+                // Offsets 1 to nBatch pick one of the cells just added.
+                GetComponent<PowerUpSpawn> ().CreatePowerUp((cCell)aCells[aCells.Count - Random.Range(1,nBatch+1)]);
             }
             
             if(Random.Range(0,15) == 5)
             {
-                GetComponent<SpawnZombieHead>().CreateZombieHead((cCell)aCells[aCells.Count - Random.Range(1,9)]);
+                GetComponent<SpawnZombieHead>().CreateZombieHead((cCell)aCells[aCells.Count - Random.Range(1,nBatch+1)]);
             }
 		}
 	}
